Dragging a body before launch is supposed to keep it clear of buttons, other bodies, the finish and the unlaunched player. In practice the body can be dragged straight into any of them. The overlap is only noticed after the next physics step. On release the body then jumps back to a remembered spot, which is sometimes still overlapping and sometimes well behind where the player let go.

The body should never occupy a blocked spot at all while it is being dragged. When the pointer passes into something, the body should stop flush against it rather than jump back afterwards.

Today, placement before launch rests on a counter, `crash`. `OnTriggerEnter2D` raises it when the body starts touching a button, another body, the finish or the unlaunched player. `OnTriggerExit2D` lowers it again.

`OnDrag` moves the body to the pointer whenever the spot is inside the screen, and it does not check for overlap at all. Before each move it pushes the current position into a two-slot history, `lastPos` and `secondLastPos`, but only while `crash` is 0. After release the body is corrected twice. `OnEndDrag` sends it to `lastPos` if `crash` is above 0. Then, on each physics step, `OnTriggerStay2D` sends the last dragged body to `secondLastPos` for as long as it still touches the player, a planet or the finish.

The root problem is timing. Trigger callbacks only run in the physics step, while drag events arrive once per rendered frame. Between the two, `crash` describes where the body was, not where it is.

Take a body resting clear at x = 2 that is dragged right in one-unit steps toward a planet it starts touching at x = 3. The first drag event records 2 and moves the body to 3. If the next drag event comes before a physics step, `crash` is still 0, so 3 is recorded as overlap-free and the body moves on to 4. On release `OnEndDrag` puts it at `lastPos`, which is 3 and still touching. Only the stay callback then pulls it back to `secondLastPos`, which is 2. Between drag events the player sees it sitting inside the planet, and at the end it lands a full step short of where contact began. The two-slot history exists to paper over this lag, and it only works when the lag is at most one step.

The counter also has a weak spot of its own. It only falls on an exit event. If something it counted disappears while overlapping, no exit event arrives and `crash` stays above 0. From then on no drag position is ever recorded, and every release snaps the body to a stale spot.

I want to test the candidate position directly at the moment of the move. That way the body only ever holds a position that was checked clear. Unity can answer the question on the spot. `Physics2D.SyncTransforms()` pushes the freshly set transform into the physics scene. `Collider2D.OverlapCollider` with a `ContactFilter2D` whose `useTriggers` is true then lists what the body's colliders touch, and the bodies are triggers. A small `Blocked()` runs this for every `Collider2D` on the body. It ignores hits on its own game object and asks `Blocks()` whether each hit is one of the tags the counter used to count. That tag test is the same condition `OnTriggerEnter2D` used, so the set of things a body must avoid does not change. The results go into one reused array of 16. Hits past that length are ignored, which I accept for a scene of a few bodies.

With a direct check, one remembered position is enough. `validPos` replaces both `lastPos` and `secondLastPos`. It starts at the spawn point and is only ever written with a position that tested clear. The counter, its increments in the enter callback and its decrements in the exit callback all go away.

`OnTriggerStay2D` exists only to rescue the body from the lagged correction. Once every position the drag sets is already checked, it has nothing left to do, so it goes too. Its one other effect applied when something else came to rest on the last dragged body. Sending the body to a two-steps-old drag position was never a real answer to that, and any pre-launch movement of the player is probably handled by the player's own script.

A plain reject-if-blocked would make the body freeze wherever the pointer first crosses into an obstacle. With fast drags that can leave a visible gap. So `Place(target)` first tries the target outright. If that spot is blocked, it searches the straight line from `validPos` toward the target for the furthest clear fraction, halving the step eight times from 0.5 down.

A fraction is only kept after it tested clear, so the final spot is always a tested one. If no fraction is clear, the result is 0, which means staying at `validPos`. The search stops within 1/256 of the distance of the furthest clear point it can find. The path is not guaranteed to be monotonic, since the line could cross a thin obstacle and come out clear beyond it. Even so, whatever the search settles on is clear, and that is the property that matters. Ending on the far side of a thin obstacle is allowed, because the old code allowed it too.

Back to the example: `validPos` at x = 0, target at x = 4, and the planet touched from x = 3 on. The fractions tried are 0.5, kept at x = 2; 0.75, blocked at x = 3; 0.625, kept at x = 2.5; then 0.6875, 0.71875 and so on, closing in on 0.75. The body ends within about 0.016 units of the contact point and is never drawn inside the planet. When the target is clear, the body simply goes there and `validPos` follows, as before.

The screen bound check stays exactly as it is and still gates the whole move. The target is now computed once and reused. Every point the search tries lies between `validPos` and the target. Both ends are inside the screen because the target passed the check and `validPos` was once a target that passed, a point found between two such points, or the spawn point. On a flat orthographic view the points in between are inside too.

`OnEndDrag` no longer needs a condition. It clears `dragging` and puts the body at `validPos`, which is where it already is. `Update` keeps pinning a body that is still being dragged when the launch happens, now to `validPos` instead of `secondLastPos`. That is the body's current, checked spot rather than one two drag events old. `OnTriggerEnter2D` keeps its launched-player branch exactly as before. Its outer condition becomes the tag being "Player" while the player is launched, which is precisely the case that used to reach the `else if`. Deaths, the death messages, the nebula's `slowing` and the explosion sound therefore behave as they do now.

There are a few edge cases. A body that spawns overlapping something has a blocked `validPos`. Dragging it to a clear target still works. Dragging it to a blocked target leaves it at its current spot or at the furthest clear fraction found, which is no worse than today's snap back to spawn. Black holes and asteroids still refuse to drag, and nothing is placed once the player is launched, since `OnDrag` still returns early in both cases. The cost is up to nine syncs and overlap queries per drag event, and only when the first try is blocked. For pointer-driven dragging of a handful of bodies that is fine.

A test should drag a planet toward another planet in several large steps and assert after every step that the two never overlap. It should check that the release position is within a small margin of contact. It should confirm that dragging onto a clear spot lands exactly on the pointer minus the grab offset, and that a body dragged while the launch happens stays where it was. The existing checks on the black hole's second sound and the asteroid are unaffected.

@@ -17,13 +17,13 @@
     public GameObject explosion;
     private bool slowing;
     private float radius;
-    private Vector3 lastPos;
-    private Vector3 secondLastPos;
-    /// <summary>
-    /// Counts current overlaps with buttons, other bodies, the finish or the unlaunched player.
-    /// Drag positions are recorded only while it is 0.
-    /// </summary>
-    private int crash;
+    /// <summary>
+    /// The latest pre-launch position at which this body overlaps no button, other body, finish or
+    /// unlaunched player. Dragging never leaves the body anywhere else.
+    /// </summary>
+    private Vector3 validPos;
+    // Reused by overlap checks; hits beyond its length are ignored.
+    private Collider2D[] overlaps = new Collider2D[16];
     private AudioSource secondAudio;
     private bool dragging;
     public bodyType type;
@@ -66,9 +66,8 @@
             default:
                 break;
         }
-        // Both history slots start at spawn, so a snap-back before any recorded drag returns here.
-        lastPos = transform.position;
-        secondLastPos = transform.position;
+        // Spawn counts as valid until a drag moves the body.
+        validPos = transform.position;
     }
 
     void Update()
@@ -76,7 +75,7 @@
         if (dragging && player.GetComponent<PlayerControl>().launched)
         {
             // Pins a body that is still being dragged when the launch happens.
-            transform.position = secondLastPos;
+            transform.position = validPos;
         }
     }
 
@@ -108,11 +107,8 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Buttons" || other.tag == "Planet" || other.tag == "Finish" || (other.tag == "Player" && !player.GetComponent<PlayerControl>().launched))
-        {
-            crash++;
-        }
-        else if (other.tag == "Player")
+        // Overlaps before launch are checked directly while dragging; only the launched player matters here.
+        if (other.tag == "Player" && player.GetComponent<PlayerControl>().launched)
         {
             if (!player.GetComponent<PlayerControl>().dead && player.GetComponent<PlayerControl>().launched && !player.GetComponent<PlayerControl>().won)
             {
@@ -150,35 +146,11 @@
         }
     }
 
-    void OnTriggerStay2D(Collider2D other)
-    {
-        if (!dragging)
-        {
-            if (other.tag == "Player" || other.tag == "Planet" || other.tag == "Finish")
-            {
-                if (!player.GetComponent<PlayerControl>().launched && player.GetComponent<PlayerControl>().lastDragged == this.gameObject)
-                {
-                    // Before launch, the last dragged body, if still overlapping once released,
-                    // jumps back to a recorded position.
-                    transform.position = secondLastPos;
-                }
-            }
-        }
-    }
-
     void OnTriggerExit2D(Collider2D other)
     {
         if (other.tag == "Player" && type == bodyType.Nebula && player.GetComponent<PlayerControl>().launched)
         {
             slowing = false;
-        }
-        else if (other.tag == "Buttons" || other.tag == "Planet" || other.tag == "Player" || other.tag == "Finish")
-        {
-            if (crash > 0)
-            {
-                // The counter never drops below 0.
-                crash--;
-            }
         }
     }
 
@@ -213,27 +185,81 @@
         {
             return;
         }
-        if (crash == 0)
-        {
-            // Only overlap-free positions enter the history.
-            secondLastPos = lastPos;
-            lastPos = transform.position;
-        }
-        Vector3 screenPoint = Camera.main.WorldToScreenPoint(eventData.pointerCurrentRaycast.worldPosition - deltaPos);
+        Vector3 target = eventData.pointerCurrentRaycast.worldPosition - deltaPos;
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(target);
         // The body moves only if its new position stays strictly inside the screen.
         if (screenPoint.x > 0 && screenPoint.x < Screen.width && screenPoint.y > 0 && screenPoint.y < Screen.height)
         {
-            transform.position = eventData.pointerCurrentRaycast.worldPosition - deltaPos;
+            Place(target);
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         dragging = false;
-        if (crash > 0)
-        {
-            // Released while overlapping, the body returns to its last overlap-free position.
-            transform.position = lastPos;
-        }
+        // Every position the drag left the body at was checked, so it already rests clear of
+        // everything it must avoid.
+        transform.position = validPos;
+    }
+
+    /// <summary>
+    /// Moves the body to target if it is clear there, otherwise as far toward target along the
+    /// straight line from validPos as it can go without overlapping. The result becomes validPos.
+    /// </summary>
+    private void Place(Vector3 target)
+    {
+        transform.position = target;
+        if (!Blocked())
+        {
+            validPos = target;
+            return;
+        }
+        // Halving search for the furthest clear fraction of the way; eight steps narrow it to 1/256
+        // of the distance. Only fractions that tested clear are kept, so 0 means staying put.
+        Vector3 from = validPos;
+        float clear = 0;
+        float step = 0.5f;
+        for (int i = 0; i < 8; i++)
+        {
+            transform.position = Vector3.Lerp(from, target, clear + step);
+            if (!Blocked())
+            {
+                clear += step;
+            }
+            step /= 2;
+        }
+        validPos = Vector3.Lerp(from, target, clear);
+        transform.position = validPos;
+    }
+
+    /// <summary>
+    /// Whether any collider of this body, where it stands now, overlaps something it must keep clear of.
+    /// </summary>
+    private bool Blocked()
+    {
+        // Positions set this frame reach the physics scene only after a sync.
+        Physics2D.SyncTransforms();
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.useTriggers = true;
+        foreach (Collider2D own in GetComponents<Collider2D>())
+        {
+            int count = own.OverlapCollider(filter, overlaps);
+            for (int i = 0; i < count; i++)
+            {
+                if (overlaps[i].gameObject != gameObject && Blocks(overlaps[i]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Buttons, other bodies, the finish and the player before launch may not share space with a body.
+    /// </summary>
+    private bool Blocks(Collider2D other)
+    {
+        return other.tag == "Buttons" || other.tag == "Planet" || other.tag == "Finish" || (other.tag == "Player" && !player.GetComponent<PlayerControl>().launched);
     }
 }
